Inserting a user record gives the caller's object its new key, but its create and last-update times stay as they were before the call. Callers that need those times should be able to ask the insert for them, while existing calls behave as they do now.

InsertPub_AdobeConnectUser executes the procedure, copies the return value into AdobeConnectUser_ID and closes the connection. That key is the only thing that travels back. AdobeConnectUser_CreateTime and AdobeConnectUser_LastUpdateTime are neither sent nor filled, so a freshly built object probably still carries the default DateTime after a successful insert. Anyone who wants to show or compare those times has to make a second lookup and carry the values over by hand.

I make this an option on the insert, off by default, because it costs another round trip that existing callers do not need. They pass only the ref argument, and that form still compiles. Filling the times from the application clock would be cheaper, but it could disagree with the stored row. New output parameters would mean changing the stored procedure. SelectPub_AdobeConnectUser already accepts a key as its first optional argument, so I reuse it, and I call it only after the insert's own connection is closed.

Suppose the procedure returns 57. Today the object ends with AdobeConnectUser_ID 57 and whatever times it had before. With the new argument omitted or false, that is still the result. With it true, the row for 57 is selected and both times are copied from it. Nothing else is copied, so the names, username and password remain as the caller set them.

If the lookup brings back no record, its key is presumably 0; callers already test for 0 or for a value above 0 in that sense. I therefore copy the times only when the key is positive, so an empty result cannot overwrite anything. If the lookup throws, the insert has already run and the key is already set, so a caller should not blindly insert again. A test should pin down three things: the default call leaves both times alone, the true case matches a separate select by key, and a lookup without a match leaves the times untouched.

@@ -33,9 +33,11 @@
         /// <summary>
         /// Sends the customer reference, user ID, username, password and names, then copies the
         /// procedure's return value into AdobeConnectUser_ID after the execute has finished, so the
-        /// caller's object holds the new key.
+        /// caller's object holds the new key. With readBackTimes set, the new row is then selected
+        /// by that key and its two timestamps are copied into the caller's object as well; the
+        /// other fields keep the values the caller gave them.
         /// </summary>
-        public static void InsertPub_AdobeConnectUser(ref Pub_AdobeConnectUser adobeConnectUser)
+        public static void InsertPub_AdobeConnectUser(ref Pub_AdobeConnectUser adobeConnectUser, bool readBackTimes = false)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("InsertPub_AdobeConnectUser", conn);
@@ -53,6 +55,16 @@
             cmd.ExecuteNonQuery();
             adobeConnectUser.AdobeConnectUser_ID = Convert.ToInt64(parameterReturnvalue.Value);
             conn.Close();
+            if (readBackTimes)
+            {
+                Pub_AdobeConnectUser storedUser = SelectPub_AdobeConnectUser(adobeConnectUser.AdobeConnectUser_ID);
+                // An ID of 0 means no row came back, so the caller's times are left alone.
+                if (storedUser.AdobeConnectUser_ID > 0)
+                {
+                    adobeConnectUser.AdobeConnectUser_CreateTime = storedUser.AdobeConnectUser_CreateTime;
+                    adobeConnectUser.AdobeConnectUser_LastUpdateTime = storedUser.AdobeConnectUser_LastUpdateTime;
+                }
+            }
         }
 
         public static Pub_AdobeConnectUser SelectPub_AdobeConnectUser(long? AdobeConnectUser_ID = null, long? Customer_ID = null)
